ReportMediaStatus takes device ids and media times as two arrays matched by index, and nothing stops a caller from passing arrays of different lengths. A device can then be left without a time, or a time without a device. Callers of any IServerComm60 implementation should be able to use ReportMediaStatusChecked, which refuses missing or mismatched arrays with a clear error. Direct ReportMediaStatus calls must behave as before.

ReportMediaStatus receives a Guid array and a DateTime array, and the only link between them is the index. The comment above it says outright that equal lengths are left to the caller. The signature accepts any two arrays, so a caller that filters one list and forgets the other still compiles and still sends the report. What happens next depends on the implementation: it probably either fails with an index error far from the mistake, or silently drops the surplus entries. Neither tells the caller what went wrong.

The check belongs in front of the interface call, once, for every implementation. Changing the signature to a single array of pairs would remove the problem at its root, but it would break every implementer and caller, and this looks like a contract that a server depends on. A new interface member would also force each implementer to change. A default body inside the interface needs a recent language version and runtime, and I cannot assume that here. An extension method on IServerComm60 avoids all of this: it needs only the System namespace, leaves the contract alone, and ends in the ordinary ReportMediaStatus call. It needs its own name, because an instance method with the same parameters always wins over an extension, so a second ReportMediaStatus would never be picked in normal call syntax.

Take three device ids and two media times. Today ReportMediaStatus is called with both arrays as they are, and the third device has no time at its index. Through ReportMediaStatusChecked the same input throws an ArgumentException for mediaTime, whose message begins "3 device ids were given with 2 media times", and ReportMediaStatus is never reached. With two ids and two times, the token goes on with the same value and both arrays as the same references, in the same order, so the implementation receives exactly what a direct call would give it.

Some edges need a decision. A null array has no length to compare, so it gets an ArgumentNullException naming the argument, with deviceIds checked first. Two empty arrays do match, and I pass them on instead of swallowing the call, since whether an empty report means something is for the implementation to decide. I do not look for repeated device ids or odd dates, because the signature says nothing about either. The comment on ReportMediaStatus stays true, since the direct call still checks nothing, but it should point to the checked route so that people find it.

A test needs only a stub implementation that records its arguments. It should pin down that a mismatch in either direction throws and records no call, that each null array is named correctly, and that equal arrays, including empty ones, arrive unchanged in exactly one call. Existing callers probably want to move over, but each one can do so separately, as nothing changes for them until they do.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Media status still travels as two parallel arrays matched by index, with equal lengths
-        /// left to the caller.
+        /// left to the caller. ReportMediaStatusChecked refuses arrays that do not match before
+        /// this member is called.
         /// </summary>
         void ReportMediaStatus(Guid token, Guid[] deviceIds, DateTime[] mediaTime);
         /// <summary>
@@ -133,4 +134,32 @@
         void UpdateRecorderStatusData(Guid serviceId, string infoType, string data);
 
     }
+
+    /// <summary>
+    /// Input checks for IServerComm60 calls whose signature cannot keep the arguments consistent.
+    /// </summary>
+    public static class ServerComm60Extensions
+    {
+        /// <summary>
+        /// Calls ReportMediaStatus only when deviceIds and mediaTime have the same length. Two
+        /// empty arrays match and are passed on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        public static void ReportMediaStatusChecked(this IServerComm60 serverComm, Guid token, Guid[] deviceIds, DateTime[] mediaTime)
+        {
+            if (deviceIds == null)
+                throw new ArgumentNullException("deviceIds");
+            if (mediaTime == null)
+                throw new ArgumentNullException("mediaTime");
+            if (deviceIds.Length != mediaTime.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} device ids were given with {1} media times; each device needs exactly one.", deviceIds.Length, mediaTime.Length),
+                    "mediaTime");
+            }
+
+            serverComm.ReportMediaStatus(token, deviceIds, mediaTime);
+        }
+    }
 }
